The settings dialog's tab command only reacts when it is handed a typed SettingsTab value. A plain tab name, which is what a simple text command parameter in XAML supplies, does nothing and gives no hint why. Let ClickedTabCommand also switch tabs by exact name, and keep ignoring anything unknown.

OnClickedTab makes one combined check: the event arguments must be ExecuteRelayCommandEventArgs and their Parameter must already be a SettingsTab. Everything else falls through silently. A command parameter in XAML is typed as object, so a literal written as an attribute arrives as a string and never meets that check. The view then has to reference the enum value explicitly, and a button that forgets to do so simply looks dead.

I want to handle this in the handler, because that is where the parameter is interpreted and every tab click through this command benefits. The typed case stays first and assigns the value exactly as it does today. For strings I prefer Enum.IsDefined with the name, followed by Enum.Parse, over Enum.TryParse alone. TryParse also accepts numeric text, including numbers that match no member, and comma-separated combinations, so it could put the dialog on a tab that does not exist. IsDefined with a string compares against the member names only, and it is case-sensitive, so Parse only ever sees a name that is known to be valid and should not throw.

Assuming the enum has a member called General, the string "General" leaves the current tab alone under the present lines; under the new ones it sets SettingsTab to that member. The string "general" or "0" is ignored before and after, as are an empty string, a null parameter and event arguments of another type. The one difference a caller can notice is that a string holding an exact member name now switches the tab. Existing bindings probably pass enum values, since strings have no effect so far, but that is worth checking in the view.

The file's opening comment and the summary on the handler both say that only a SettingsTab is accepted, so both need to mention names as well. A test should execute the command with a typed value, a valid name, a wrongly cased name, numeric text and null, and check that only the first two change the tab.

@@ -3,7 +3,7 @@
  * same EnvironmentSettings instance, and tracks the active tab and the dialog outcome. Edits in
  * any section are written into that shared object right away. The Reset, Apply and Cancel buttons
  * only set ResetSettings and DialogResult. Tab switching arrives through ClickedTabCommand with a
- * SettingsTab parameter.
+ * SettingsTab parameter or the exact name of a SettingsTab member.
  */
 using System;
 using Telmelia.BIM.Revit.Core.Environment;
@@ -90,14 +90,24 @@
 
         /// <summary>
         /// Any invocation whose arguments are not ExecuteRelayCommandEventArgs carrying a
-        /// SettingsTab is ignored, leaving the current tab unchanged.
+        /// SettingsTab or the name of one is ignored, leaving the current tab unchanged.
         /// </summary>
         private void OnClickedTab(object sender, EventArgs e)
         {
-            if (e is ExecuteRelayCommandEventArgs eventArgs
-               && eventArgs.Parameter is SettingsTab tab)
+            if (!(e is ExecuteRelayCommandEventArgs eventArgs))
+            {
+                return;
+            }
+
+            if (eventArgs.Parameter is SettingsTab tab)
             {
                 SettingsTab = tab;
+            }
+            else if (eventArgs.Parameter is string tabName
+               && Enum.IsDefined(typeof(SettingsTab), tabName))
+            {
+                // IsDefined only matches exact member names, so numeric text never gets here.
+                SettingsTab = (SettingsTab)Enum.Parse(typeof(SettingsTab), tabName);
             }
         }
 
